Searching the product list with a keyword that contains a comma does not search at all. Only the shop and upload state limit the result, so someone who pastes "A100, B200" gets every product in that state and no hint that the text was ignored.

A comma-separated keyword should be read as a list of search terms. A product is listed when at least one term matches it, under the same rules as a single keyword. The full list, the paged list and the page count must all agree. Searches without a comma must keep returning what they return today.

The product search takes one keyword and turns it into a condition on goods_name, allowed_region, out_goods_sn and commitId. In the unpaged GetItems the guard in front of that condition asks for three things: the keyword is not empty, keyWord.IndexOf(",") is below zero, and the trimmed keyword differs from the prompt text. The comment above the guard says it plainly: with a comma present, only shop and state limit the rows. So a comma does not narrow or widen the search, it switches it off.

That is an awkward result for whoever types it. A comma is the natural way to write several product codes in one box, and the answer is a complete listing that looks like a successful search. Nothing in the returned rows says the text was dropped. I want the comma to mean what people probably expect, which is a list of alternatives.

Take the keyword "A100, B200" with state 0. Under the present lines the guard is false because IndexOf(",") gives 4, so nothing is appended to nameStr for the keyword, and the query goes straight on to the ordering by id. Every row of that state comes back, subject to the shop filter, whether or not it has anything to do with A100 or B200.

With the new lines the same keyword reaches an else-if that tests for the comma. The text is split into A100 and B200, the space after the comma is trimmed, and the appended text is " and (" followed by the four-column condition for A100, then " or ", then the same condition for B200, then a closing bracket. A product whose out_goods_sn contains B200 is listed, and so is one whose commitId equals A100, while a product that matches neither is left out.

The outer brackets matter. The shop and state conditions are joined with and, and in SQL and binds tighter than or. Without a bracket around the whole list, the second term would escape the shop and state limits and bring in rows from other shops. Each term also keeps its own bracket, so the text reads as a plain list of alternatives.

I keep the rule for a single term exactly as it stands: a substring match on the three text columns or an exact match on commitId. The keyword ab gives " and (goods_name like '%ab%' or allowed_region like '%ab%' or out_goods_sn like '%ab%' or commitId='ab')" now, and the new lines produce the same text, because the leading " and " is simply joined to a condition that begins with the bracket. The single case and the list case then share one definition of what a match is, so a later change to the matched columns reaches both.

Three searches are involved: the unpaged list, the page count and the paged list. The count and the paged list have to see the same set of rows. If only the paged list understood commas, orderCount would still count the whole state and the caller would be offered pages that have nothing on them. So all three end in the same pair of calls. The guards that open the keyword block in the count and the paged list are probably identical to the one in the unpaged method, and I have to check that when I attach the else-if, since it relies on the comma being the reason for getting there.

An alternative would be a new method or an extra parameter carrying a list of keywords. I decide against it. The class is registered in the container as IOrderListDao, so callers probably hold the interface, and a method that exists only on the class would not reach them. Changing a signature would also stop matching the interface. The keyword string already arrives, and giving the comma a meaning needs nothing new from anyone.

The code also has a branch for keywords with spaces, entered only when the first space in the trimmed keyword sits at index 9990 or later. In practice that keeps a phrase such as "red shoe" as one substring. I leave that behaviour alone: product titles are full of spaces, and splitting them would change searches that work today. For the same reason a term inside a list keeps its inner spaces, so "red shoe, A100" gives two terms and not three.

The full-width comma is a close question. Someone typing Chinese may well produce it instead of the ASCII one. But a keyword with a full-width comma passes the present guard and is matched as a literal substring, which is useful for a title that contains that character. Treating it as a separator would change a search that has a sensible result now, so only the ASCII comma separates terms, and the parameter documentation says so.

Some inputs contain commas but little else. For "A100," the trailing empty part is dropped and the list has one term, which gives the same rows as searching for A100. For "," or " , " there are no terms left; the list filter is then an empty string, and only shop and state limit the rows, as they do today for such input. An empty pair of brackets would be invalid SQL, so that case needs its own early return. Repeated terms are kept once, since a second copy adds text to the query and no rows.

The split runs on the keyword as the method holds it at that point, the same value the single-keyword condition uses. So a term is compared in the same form as a lone keyword, and a term in a list finds what it finds alone, apart from the trimming. A comma inside a title does cause one visible effect: pasting "Bag, large" now finds rows containing either Bag or large. That is broader than the exact title, but it includes the title itself and is far narrower than the whole state.

The comment above the guard has to change too, because it names the comma as a reason for having no keyword filter. I reword it so that it keeps the two reasons that remain and points to the place where the list is handled. The parameter documentation of the three searches gets the separator rule, since a caller who passes a comma will notice the difference: fewer rows, and a smaller page count and total.

A test should seed a few products in one state and two shops. It should pin that "A100, B200" returns the union of the two single searches and nothing from the other shop, that "A100," equals A100, and that "," still returns the whole state. It should also compare orderCount with the number of rows gathered over all pages for the same comma keyword, and check that a keyword without a comma, with an inner space, returns the same rows as before.

@@ -80,6 +80,9 @@
         /// <summary>
         /// 获取商品列表
         /// </summary>
+        /// <param name="shopId">店铺id 0为所有店铺</param>
+        /// <param name="state">上传状态</param>
+        /// <param name="keyWord">关键字 多个关键字用英文逗号分隔 匹配任意一个即可</param>
         /// <returns></returns>
         public IList<Sp_pddItem> GetItems(int shopId, int state, string keyWord)
         {
@@ -95,8 +98,9 @@
                 nameStr += " and  shopId = " + shopId;
             }
             nameStr += " and Upload_state=" + state;
-            // The keyword filter is skipped when the keyword is empty, contains a comma, or equals
-            // the prompt text after trimming; in those cases only shop and state limit the rows.
+            // An empty keyword, or one that equals the prompt text after trimming, adds no keyword
+            // filter, so only shop and state limit the rows. A keyword with a comma does not enter
+            // this block either; the else if after it reads such a keyword as a list of terms.
             if (!string.IsNullOrEmpty(keyWord) && keyWord.IndexOf(",") < 0 && keyWord.Trim() != input)
             {
                 if (keyWord.Trim().IndexOf(" ") >= 9990)
@@ -152,12 +156,15 @@
                 }
                 else
                 {
-                    // Here the whole keyword is one substring: a row matches if it appears
-                    // anywhere in goods_name, allowed_region or out_goods_sn, or if it equals
-                    // commitId exactly. For example keyword ab matches a goods_name of xaby.
-                    nameStr = nameStr + " and (goods_name like '%" + keyWord + "%' or allowed_region like '%" + keyWord + "%' or out_goods_sn like '%" + keyWord + "%' or commitId='" + keyWord + "')";
-                }
-
+                    // Here the whole keyword is one term, inner spaces included.
+                    nameStr = nameStr + " and " + GetKeyWordCondition(keyWord);
+                }
+
+            }
+            else if (keyWord.IndexOf(",") >= 0)
+            {
+                // Several terms: a row is listed when at least one of them matches.
+                nameStr = nameStr + GetKeyWordListFilter(keyWord);
             }
 
             // State 0 lists newest rows first by id, state 1 by upload time; any other state adds
@@ -182,7 +189,7 @@
         /// </summary>
         /// <param name="shopId"></param>
         /// <param name="state"></param>
-        /// <param name="keyWord"></param>
+        /// <param name="keyWord">关键字 多个关键字用英文逗号分隔 匹配任意一个即可</param>
         /// <param name="pageSize"></param>
         /// <param name="orderCount"></param>
         /// <returns></returns>
@@ -255,9 +262,15 @@
                 }
                 else
                 {
-                    nameStr = nameStr + " and (goods_name like '%" + keyWord + "%' or allowed_region like '%" + keyWord + "%' or out_goods_sn like '%" + keyWord + "%' or commitId='" + keyWord + "')";
-                }
-
+                    nameStr = nameStr + " and " + GetKeyWordCondition(keyWord);
+                }
+
+            }
+            else if (keyWord.IndexOf(",") >= 0)
+            {
+                // The same list handling as in the paged GetItems, so the count covers exactly
+                // the rows that the pages serve.
+                nameStr = nameStr + GetKeyWordListFilter(keyWord);
             }
             // orderCount receives the total number of matching rows regardless of paging, and is
             // set even when it is 0.
@@ -280,6 +293,11 @@
         /// <summary>
         /// 分页获取商品列表
         /// </summary>
+        /// <param name="shopId">店铺id 0为所有店铺</param>
+        /// <param name="state">上传状态</param>
+        /// <param name="keyWord">关键字 多个关键字用英文逗号分隔 匹配任意一个即可</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页数量 0为默认数量</param>
         /// <returns></returns>
         public IList<Sp_pddItem> GetItems(int shopId, int state, string keyWord, int pageIndex, int pageSize)
         {
@@ -349,9 +367,15 @@
                 }
                 else
                 {
-                    nameStr = nameStr + " and (goods_name like '%" + keyWord + "%' or allowed_region like '%" + keyWord + "%' or out_goods_sn like '%" + keyWord + "%' or commitId='" + keyWord + "')";
-                }
-
+                    nameStr = nameStr + " and " + GetKeyWordCondition(keyWord);
+                }
+
+            }
+            else if (keyWord.IndexOf(",") >= 0)
+            {
+                // The same list handling as in GetItemsPageCount, so the pages serve exactly the
+                // rows that were counted.
+                nameStr = nameStr + GetKeyWordListFilter(keyWord);
             }
 
             if (state == 0)
@@ -973,6 +997,67 @@
             Session.Insert<Sp_FailLocalPic>(failLocalPic);
         }
 
+        /// <summary>
+        /// 拼接单个关键字的查询条件
+        /// </summary>
+        /// <param name="keyWord">已处理过单引号的关键字</param>
+        /// <returns>带括号的条件</returns>
+        private static string GetKeyWordCondition(string keyWord)
+        {
+            // A row matches if the keyword appears anywhere in goods_name, allowed_region or
+            // out_goods_sn, or if it equals commitId exactly. For example keyword ab matches a
+            // goods_name of xaby.
+            return "(goods_name like '%" + keyWord + "%' or allowed_region like '%" + keyWord + "%' or out_goods_sn like '%" + keyWord + "%' or commitId='" + keyWord + "')";
+        }
+
+        /// <summary>
+        /// 拼接逗号分隔的多个关键字的查询条件
+        /// </summary>
+        /// <param name="keyWord">已处理过单引号的关键字</param>
+        /// <returns>以 and 开头的条件 没有有效关键字时为空字符串</returns>
+        private static string GetKeyWordListFilter(string keyWord)
+        {
+            // A keyword made only of commas and spaces holds no term, so it adds no filter.
+            List<string> keyWordList = SplitKeyWord(keyWord);
+            if (keyWordList.Count == 0)
+            {
+                return "";
+            }
+
+            // The outer brackets keep the alternatives together, so the shop and state conditions
+            // in front of them apply to every term.
+            string filter = " and (";
+            for (int i = 0; i < keyWordList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filter = filter + " or ";
+                }
+                filter = filter + GetKeyWordCondition(keyWordList[i]);
+            }
+            return filter + ")";
+        }
+
+        /// <summary>
+        /// 按英文逗号拆分关键字 去掉空白和重复的关键字
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        private static List<string> SplitKeyWord(string keyWord)
+        {
+            // Only the ends of a term are trimmed, e.g. "red shoe, A100," gives red shoe and A100.
+            List<string> keyWordList = new List<string>();
+            foreach (string part in keyWord.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !keyWordList.Contains(word))
+                {
+                    keyWordList.Add(word);
+                }
+            }
+            return keyWordList;
+        }
+
         private static string EscapeSql(object value)
         {
             // Doubles single quotes so the text stays inside a SQL string literal, e.g. it's
